Notices sent to external agents can go out with out-of-date customer details. The agent, creation and acknowledgment notices all refresh the customer and the customer's properties before the form is generated, but the external agent notice does not. The cause is that each of these four messages prepares its customer, email, segment and question form values separately, so the rules have drifted apart. External agent notices should use current customer data like the rest, and those shared values should be prepared by one set of rules. What each form receives, including which segments, must otherwise stay the same.

Four senders in this class prepare a form about a question: SmtpSendAgentNotification, SmtpSendCreation, SmtpSendAcknowledgment and SmtpSendExternalAgent. Each copies the block it is given and sets the same four locals on the copy, namely question, customer, customerEmail and accessibleSegmentIDs. The code is written out four times, with small differences in order and wording, and it is hard to tell which differences are intended.

One of them is not harmless. The agent, creation and acknowledgment senders call CheckRefresh on the contact and its properties, under a comment saying that records are read during output generation. The external agent sender goes from building the forward URL straight to copying the block and setting customer to interaction.Customer, with no such refresh in between. The form gets the same kind of Contact and probably reads the same fields, so the reason given in the other three applies here just as much.

Take a customer whose phone property is held in memory as 111 and has since been changed to 222 in the database. Under the present lines the agent notice refreshes the contact first, so its form should see 222. The external agent notice hands over the contact as it stands, so unless something else happens to refresh it, the form probably prints 111. With the refresh in place both notices should print 222.

The smallest remedy is to put one more CheckRefresh call into the external agent sender. That cures the symptom but leaves four copies of a rule that has already been missed once. A fifth message about a question would be written by copying one of the four, and whether it refreshed would depend on which one was picked. I prefer to have one private method, MakeQuestionArguments, that refreshes the contact, settles the segment set, copies the block and sets the four locals.

The segment set is the part that needs care, because the senders really do differ there. The creation and acknowledgment messages go to the customer and expose only what GetMembershipList returns for that contact. The agent notice exposes every segment of the tenant through GetAllSegmentIDs. The external agent notice uses the set its caller passes and falls back to every segment only when that set is null. These are deliberate differences, and they have to survive.

I express them with two parameters. A segment set that is not null is used as it stands. When it is null, isToCustomer decides between the contact's memberships and the whole tenant. The name isToCustomer fits the distinction the senders already make when they call SmtpSend, so a reader meets one idea and not two. An alternative is to let each sender compute its own set and pass it in, but then the ordering described next would again be each sender's responsibility.

Order matters for the customer-facing messages. Both refresh the contact before asking it for its membership list, and reading the list first could work from a stale contact. If the senders prepared the set before calling the shared method, that order would be reversed without anyone noticing. So the shared method does the refresh first, then resolves the segments, then copies the block, and its comment says why the refresh comes first.

As a concrete case, suppose the tenant has segments S1 and S2 and the customer belongs only to S1. Today a creation message gets a set holding S1, and an agent notice gets S1 and S2. With the new lines, creation passes true and null and still gets S1, while the agent notice passes false and null and still gets both. An external agent call that brings a set holding only S2 keeps exactly S2, because the fallback applies only to null.

An empty set is a neighbouring case. The external agent sender tests for null and not for a count, so a caller that passes an empty StringSet today gives the form no segments. I keep the same null test, so an empty set stays empty and is not widened to the whole tenant. Widening it would show an outside recipient more than the caller asked for.

The creation message has another peculiarity. Its form sees the contact parameter as customer, while the interaction is recorded against interaction.Customer, and the two need not be the same object. For that reason the shared method takes the contact as its own parameter and does not derive it from the question. Creation passes contact, the other three pass the question's Customer, and I keep the comment that explains the distinction beside the creation call.

The locals that are not common stay with their senders. The agent and external agent notices still set notifyID, forwardUrl and forwardGuid on the returned block, and the external one still sets its answer afterwards. Folding those in would give the shared method parameters that two of its four users have to fill with nothing. The four common locals are set under distinct names, so the order in which they are set should not affect the form.

The method always works on a new Block built from the arguments it receives, as each sender does now. That matters if a caller uses one arguments block for several messages in a row, because customer data set for one message must not leak into the block used for the next. The result comes back through a ref parameter and failure is a false return, which is how the surrounding calls already report. I give the method its own context label alongside the other name fields, so an error raised during this step probably carries one more level of context than before.

The public signatures do not move. The segment code calls the creation, acknowledgment and agent senders with the same arguments as today, and the mailbox code calls the agent sender, so neither needs to change. The one new outcome is in the external agent sender: if refreshing the customer fails, it now returns false before the message is sent. The other three already behave that way, and I think that is better than sending a notice built on records that could not be checked. The notification ID has been made by then, but the forward URL step can already fail at the same stage, so this adds no new kind of leftover.

A test should first pin the fix: change a customer property behind the loaded contact, send an external agent notice and check that the form shows the new value. After that it should pin the segment rules, with memberships only for creation and acknowledgment, the whole tenant for the agent notice, and the passed set for the external notice, including the null and empty cases. A creation message whose contact differs from interaction.Customer deserves its own check. Last, the caller's block should hold no customer local that it did not have before the call.

@@ -41,6 +41,7 @@
     private static string nameRemoveListName = nameof(RemoveListName);
     private static string nameSmtpSend = nameof(SmtpSend);
     private static string nameSmtpSendAlert = nameof(SmtpSendAlert);
+    private static string nameMakeQuestionArguments = nameof(MakeQuestionArguments);
     private static string nameSmtpSendNotification = nameof(SmtpSendAgentNotification);
     private static string nameSmtpSendCreation = nameof(SmtpSendCreation);
     private static string nameSmtpSendAcknowledgment = nameof(SmtpSendAcknowledgment);
@@ -373,6 +374,55 @@
       }
     }
 
+    /// <summary>
+    /// Builds the form local variables shared by the messages that are about a question. The
+    /// arguments are copied, so nothing set here reaches the caller's block. When no segment set is
+    /// passed, a message to the customer gets only the segments the customer belongs to, and any
+    /// other message gets every segment of the tenant.
+    /// </summary>
+    private static bool MakeQuestionArguments(
+      FormMaker.Block arguments,
+      Interaction question,
+      Contact customer,
+      string customerEmail,
+      bool isToCustomer,
+      StringSet accessibleSegmentIDs,
+      ref FormMaker.Block args,
+      IError ierror,
+      Context caller
+    )
+    {
+      Context context = new Context(caller, ref nameMakeQuestionArguments);
+
+      // Records are read during output generation. The refresh comes before the membership list
+      // is fetched, so that the list is read from a current contact.
+      if (!context.connection.CheckRefresh(ierror, context,
+        customer, customer.properties)) return false;
+
+      // Only null is replaced. An empty set from the caller stays empty.
+      if (accessibleSegmentIDs == null)
+      {
+        accessibleSegmentIDs = new StringSet();
+
+        if (isToCustomer)
+        {
+          if (!customer.GetMembershipList(accessibleSegmentIDs, ierror, context)) return false;
+        }
+        else
+        {
+          if (!context.tenant.segments.GetAllSegmentIDs(accessibleSegmentIDs, ierror, context)) return false;
+        }
+      }
+
+      args = new FormMaker.Block(arguments);
+      args.SetLocal<Interaction>("question", question);
+      args.SetLocal<Contact>("customer", customer);
+      args.SetLocal<string>("customerEmail", customerEmail);
+      args.SetLocal<StringSet>("accessibleSegmentIDs", accessibleSegmentIDs);
+
+      return true;
+    }
+
     // send an agent notification to a list of recipients
     // the hit for loading the list is incurred each time this method is called.
     public bool SmtpSendAgentNotification(
@@ -477,28 +527,12 @@
         if (!Websites.GetUrlForwardExternal(formWebsiteID, question.segmentID, ref forwardUrl, ierror, context)) return false;
         forwardUrl = forwardUrl??"";
 
-        // records are read during output generation
-        if (!context.connection.CheckRefresh(ierror, context,
-          question.Customer, question.Customer.properties)) return false;
-
-        // establish all the form local variables
-        FormMaker.Block args = new FormMaker.Block(arguments_);
-
-        // fetch all the user's accesible segments
-        StringSet accessibleSegmentIDs = new StringSet();
-        // Agent notices get every segment ID of the tenant. Customer-facing sends use only the
-        // contact's memberships.
-        if (!tenant.segments.GetAllSegmentIDs(accessibleSegmentIDs, ierror, context)) return false;
-
-        // set things up for the customer data in the hbtm.
-        args.SetLocal<Contact>("customer", question.Customer);
-        args.SetLocal<string>("customerEmail", customerEmail);
-        args.SetLocal<StringSet>("accessibleSegmentIDs", accessibleSegmentIDs);
+        // Agent notices get every segment ID of the tenant.
+        FormMaker.Block args = null;
+        if (!MakeQuestionArguments(arguments_, question, question.Customer, customerEmail, false, null,
+          ref args, ierror, context)) return false;
 
         args.SetLocal<string>("notifyID", notifyID);
-
-        args.SetLocal<Interaction>("question", question);
-
         args.SetLocal<string>("forwardUrl", forwardUrl);
         args.SetLocal<string>("forwardGuid", forwardGuid);
         // form locals passed in (arguments parameter) are not used. e.g. answer, note, question assigner ...
@@ -545,24 +579,11 @@
         // Reply-To instead of From is set so that threading does not confuse notifications with questions.
         // address were validated to be safe in ContactDetails.Validate
 
-        // records are read during output generation
-        if (!context.connection.CheckRefresh(ierror, context,
-          contact, contact.properties)) return false;
-
-        // fetch the list of accessible segments (regardless of whether they are allowed).
-        StringSet accessibleSegmentIDs = new StringSet();
-        // Customer-facing sends expose only the segments the contact belongs to.
-        if (!contact.GetMembershipList(accessibleSegmentIDs, ierror, context)) return false;
-
-        // establish all the form local variables
-        SolriVan.Shared.iService.Objects.FormMaker.Block args = new SolriVan.Shared.iService.Objects.FormMaker.Block(arguments_);
-
-        args.SetLocal<Interaction>("question", interaction);
         // The form sees the contact parameter as "customer", while the interaction is recorded
         // against interaction.Customer.
-        args.SetLocal<Contact>("customer", contact);
-        args.SetLocal<string>("customerEmail", emailAddress);
-        args.SetLocal<StringSet>("accessibleSegmentIDs", accessibleSegmentIDs);
+        FormMaker.Block args = null;
+        if (!MakeQuestionArguments(arguments_, interaction, contact, emailAddress, true, null,
+          ref args, ierror, context)) return false;
         // form locals passed in (arguments parameter) are not used. e.g. answer, note, question assigner ...
 
         string notifyID = null;
@@ -610,21 +631,9 @@
 
         string replyTo = mailbox.PrettyReplyTo(this.noReply);
 
-        // records are read during output generation
-        if (!context.connection.CheckRefresh(ierror, context,
-          interaction.Customer, interaction.Customer.properties)) return false;
-
-        // fetch the list of accessible segments (regardless of whether they are allowed).
-        StringSet accessibleSegmentIDs = new StringSet();
-        if (!interaction.Customer.GetMembershipList(accessibleSegmentIDs, ierror, context)) return false;
-
-        // establish all the form local variables
-        SolriVan.Shared.iService.Objects.FormMaker.Block args = new SolriVan.Shared.iService.Objects.FormMaker.Block(arguments_);
-
-        args.SetLocal<Interaction>("question", interaction);
-        args.SetLocal<Contact>("customer", interaction.Customer);
-        args.SetLocal<string>("customerEmail", emailAddress);
-        args.SetLocal<StringSet>("accessibleSegmentIDs", accessibleSegmentIDs);
+        FormMaker.Block args = null;
+        if (!MakeQuestionArguments(arguments_, interaction, interaction.Customer, emailAddress, true, null,
+          ref args, ierror, context)) return false;
         // form locals passed in (arguments parameter) are not used. e.g. answer, note, question assigner ...
 
         string notifyID = null;
@@ -693,22 +702,12 @@
         if (!Websites.GetUrlForwardExternal(arguments_.GetLocal<string>("formWebsiteID"), interaction.segmentID, ref forwardUrl, ierror, context)) return false;
         forwardUrl = forwardUrl??"";
 
-        // establish all the form local variables
-      FormMaker.Block args = new FormMaker.Block(arguments_);
-
         // The form gets every segment ID of the tenant only when the caller passes no set.
-        if (accessibleSegmentIDs == null)
-        {
-          accessibleSegmentIDs = new StringSet();
-          if (!context.tenant.segments.GetAllSegmentIDs(accessibleSegmentIDs, ierror, context)) return false;
-        }
-
-        args.SetLocal<Contact>("customer", interaction.Customer);
-        args.SetLocal<string>("customerEmail", customerEmail);
-        args.SetLocal<StringSet>("accessibleSegmentIDs", accessibleSegmentIDs);
+        FormMaker.Block args = null;
+        if (!MakeQuestionArguments(arguments_, interaction, interaction.Customer, customerEmail, false, accessibleSegmentIDs,
+          ref args, ierror, context)) return false;
+
         args.SetLocal<string>("notifyID", notifyID);
-
-        args.SetLocal<Interaction>("question", interaction);
         args.SetLocal<string>("forwardUrl", forwardUrl);
         args.SetLocal<string>("forwardGuid", forwardGuid);
         // form locals passed in (arguments parameter) are not used. e.g. note, question assigner ...
